The plush lookup in Home is hard to maintain and fragile. Turning a plush type into its resource name goes through the list of current targets, so asking for the name of a type that has not been added yet throws instead of answering. Both directions of the mapping are long hand-written if/else chains. AddNewTarget also reads the new target's type back out of the list by homeNumber rather than using the type it was given. The mapping should live in one readable place and answer for any of the fourteen types. Every name and fallback should stay the same.

Home turns a PLUSHTYPE into a resource name such as Plush_Cat. It uses that name twice in AddNewTarget: once to load the sprite, once to load the sound under PlushSound/. SearchByType does this, and it does it strangely. It calls targetPlush.IndexOf(pl), then indexes targetPlush with the result and compares that element against each of fourteen enum values in turn. The element it reads back is equal to pl whenever the index is valid. So the detour through the list adds nothing when the type is present. When the type is absent it does harm: IndexOf gives -1 and the indexer throws. The doc comment on the method already admits this.

That is the root of the problem. A static fact, that this type's assets are called this, is computed through per-instance, changing state. SearchByType is public, so anything that asks for the name of a plush before it has been added to this home gets an exception. The call is a natural one, for example to preload a sprite or preview a target. The same holds after ClearAll's delayed Destroy has run targetPlush.Clear().

SearchByString has the mirror-image awkwardness. It is fourteen exact string comparisons against scene names like "P_Ladybug" or "P_HAM", with CAT as the fallback. The two chains are about a hundred and twenty lines that encode two small tables. Adding a fifteenth plush means editing two chains in step, with nothing to keep them aligned.

AddNewTarget adds a third, smaller fragility. After targetPlush.Add(newPlush) it reads the new type back as targetPlush[homeNumber], four separate times. The comment above that line says this is correct only while homeNumber equals the list count before the add. The method already holds the value in newPlush. Relying on the counter to recover it means any drift between homeNumber and the list quietly labels, skins or voices the target as the wrong plush, or throws.

I want the mapping to be data. I will add two private static readonly dictionaries next to the other fields. One maps PLUSHTYPE to its resource name, and the other maps a scene name to its PLUSHTYPE. They are static because the mapping does not depend on the instance. Unity does not serialize static fields, so nothing new appears in the inspector and no scene or prefab data changes. Keeping the tables private leaves the public surface of Home exactly as it is. SearchByType keeps its signature and return type, so AddNewTarget and any outside caller keep working.

The code itself suggests another approach: a switch on pl. That would remove the list dependency but still leave a long block of control flow per direction. It would also leave the reverse mapping as a separate, parallel switch. I also considered deriving one direction from the other, but the strings do not line up. HAM is "Plush_Hamster" one way and "P_HAM" the other, and BUG is "Plush_Ladybug" against "P_Ladybug". Two explicit tables are the honest shape.

SearchByType becomes a TryGetValue on the type table. It returns the found name and otherwise falls through to the existing "return null". Any value outside the fourteen therefore still yields null, as the doc comment promises. SearchByString becomes a TryGetValue on the name table and falls through to the existing "return PLUSHTYPE.CAT". Dictionary<string, ...> with the default comparer is ordinal and case-sensitive, which matches the old == comparisons exactly. "P_Ham" still falls back to CAT because only "P_HAM" is listed.

One edge case needs care. The old chain compared a null plushname with == and simply fell through to CAT. Dictionary.TryGetValue throws ArgumentNullException on a null key. I guard with a null check so a null name still returns CAT, and I say so in the doc comment.

In AddNewTarget I will use newPlush directly for the GameObject name and for HomePlushCollider.targetPlush. I will also call SearchByType(newPlush) once and hold the result in a local plushName for both the sprite and the sound. The sprite path and the "PlushSound/" prefix stay the same. Calling the lookup once instead of twice changes nothing observable, because it is now a pure table read. The positioning still uses homeNumber to pick targetPosition slots, and I am not touching that. Slot choice is meant to follow the counter; only the identity of the plush should not.

Two examples. Suppose targetPlush is [CAT, FOX] and someone calls SearchByType(PLUSHTYPE.FOX). Today IndexOf gives 1, targetPlush[1] is FOX, and the chain returns "Plush_Fox". With the table it returns "Plush_Fox" straight away. Now suppose targetPlush is empty and someone calls SearchByType(PLUSHTYPE.TIGER). Today IndexOf gives -1 and targetPlush[-1] throws ArgumentOutOfRangeException. With the table it returns "Plush_Tiger". That is the one difference a caller can notice, and it is the point of the change.

For AddNewTarget with the counter in step, say homeNumber is 2 before adding ELK. The old code reads targetPlush[2], which is ELK, names the object "ELK" and loads "Plush_Elk" and "PlushSound/Plush_Elk". The new code produces exactly the same from newPlush. If the counter were out of step, the old code would use whatever sat at that index or throw, while the new code still uses ELK. The same goes for the name passed to Resources.Load: for an out-of-range enum value the old and new code both pass null to the sprite load and "PlushSound/" to the sound load. I leave that behaviour alone.

Some comments become false and have to be rewritten. The note above the GameObject creation says targetPlush[homeNumber] is the added type under a condition. The sprite comment only says the name comes from SearchByType, which stays true, so it can stay as it is. The SearchByType summary talks about IndexOf and a throwing indexer. The SearchByString summary should mention null. The file header still describes the class correctly and stays as it is. In Critter and LevelManager, the program calls only AddNewTarget and ClearAll, and both keep their signatures and behaviour.

A test should pin down several things. Each of the fourteen types maps to the same string as before, and each of the fourteen scene names maps to the same type. SearchByType answers for a type absent from targetPlush, including right after ClearAll has run. An undefined enum value still gives null. SearchByString returns CAT for an unknown name, for a wrongly cased name such as "P_cat", and for null. A run of several AddNewTarget calls still yields the same object names, collider types and sprite names in order.

@@ -17,18 +17,57 @@
 	public float shiftSpeed = 2.0f;
 	public float moveOffSpeed = 5.0f;
 
+	// Resource name for each plush type, used for both the sprite and the sound.
+	private static readonly Dictionary<PLUSHTYPE, string> plushResourceNames = new Dictionary<PLUSHTYPE, string>
+	{
+		{ PLUSHTYPE.BUG, "Plush_Ladybug" },
+		{ PLUSHTYPE.CAT, "Plush_Cat" },
+		{ PLUSHTYPE.FOX, "Plush_Fox" },
+		{ PLUSHTYPE.HAM, "Plush_Hamster" },
+		{ PLUSHTYPE.PENGU, "Plush_Pengu" },
+		{ PLUSHTYPE.RAT, "Plush_Rat" },
+		{ PLUSHTYPE.TIGER, "Plush_Tiger" },
+		{ PLUSHTYPE.TED, "Plush_Ted" },
+		{ PLUSHTYPE.BUNNY, "Plush_Bunny" },
+		{ PLUSHTYPE.ELK, "Plush_Elk" },
+		{ PLUSHTYPE.TURTLE, "Plush_Turtle" },
+		{ PLUSHTYPE.SHEEP, "Plush_Sheep" },
+		{ PLUSHTYPE.MONKEY, "Plush_Monkey" },
+		{ PLUSHTYPE.ELEPHANT, "Plush_Elephant" }
+	};
+
+	// Scene object names that map back to a plush type.
+	private static readonly Dictionary<string, PLUSHTYPE> plushTypesByName = new Dictionary<string, PLUSHTYPE>
+	{
+		{ "P_Ladybug", PLUSHTYPE.BUG },
+		{ "P_Cat", PLUSHTYPE.CAT },
+		{ "P_Fox", PLUSHTYPE.FOX },
+		{ "P_HAM", PLUSHTYPE.HAM },
+		{ "P_Pengu", PLUSHTYPE.PENGU },
+		{ "P_Rat", PLUSHTYPE.RAT },
+		{ "P_Tiger", PLUSHTYPE.TIGER },
+		{ "P_Ted", PLUSHTYPE.TED },
+		{ "P_Bunny", PLUSHTYPE.BUNNY },
+		{ "P_Elk", PLUSHTYPE.ELK },
+		{ "P_Turtle", PLUSHTYPE.TURTLE },
+		{ "P_Sheep", PLUSHTYPE.SHEEP },
+		{ "P_Monkey", PLUSHTYPE.MONKEY },
+		{ "P_Elephant", PLUSHTYPE.ELEPHANT }
+	};
+
 	public void AddNewTarget (PLUSHTYPE newPlush) 
 	{
 		targetPlush.Add (newPlush);
-		// targetPlush[homeNumber] is the type just added, as long as homeNumber equals the list
-		// count before the add.
-		GameObject target = new GameObject (string.Empty + targetPlush [homeNumber]);
+		// The type passed in is used directly, so the new target's type never depends on
+		// homeNumber matching the list count.
+		string plushName = SearchByType (newPlush);
+		GameObject target = new GameObject (string.Empty + newPlush);
 		target.AddComponent<HomePlushCollider> ();
-		target.GetComponent<HomePlushCollider> ().targetPlush = targetPlush [homeNumber];
+		target.GetComponent<HomePlushCollider> ().targetPlush = newPlush;
 		
 		target.AddComponent<SpriteRenderer>();
 		// Loads the sprite by the name SearchByType gives; for example, CAT gives Plush_Cat.
-		target.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load(SearchByType(targetPlush[homeNumber]), typeof(Sprite));
+		target.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load(plushName, typeof(Sprite));
 		target.GetComponent<SpriteRenderer>().sortingOrder = 1;
 		target.GetComponent<SpriteRenderer>().sortingLayerName = "Forground";
 		
@@ -49,7 +88,7 @@
 		}
 		
 		// Uses the same name under PlushSound, for example PlushSound/Plush_Fox.
-		AudioClip plushSound = Resources.Load("PlushSound/" + SearchByType(targetPlush[homeNumber])) as AudioClip;
+		AudioClip plushSound = Resources.Load("PlushSound/" + plushName) as AudioClip;
 		if (plushSound && !IStatic.isMute) 
 		{
 			AudioSource.PlayClipAtPoint(plushSound, transform.position);
@@ -65,134 +104,29 @@
 	}
 	
 	/// <summary>
-	/// IndexOf finds the first match, so the result depends only on the type. A type not yet in
-	/// targetPlush gives index -1, and the indexer throws. Any value other than the fourteen listed
-	/// returns null.
+	/// The name depends only on the type, not on targetPlush, so a type that has not been added
+	/// yet still gets its name. Any value other than the fourteen in the table returns null.
 	/// </summary>
 	public string SearchByType (PLUSHTYPE pl)
 	{
-		int index = targetPlush.IndexOf (pl);
-		
-		if (targetPlush [index] == PLUSHTYPE.BUG)
+		string plushName;
+		if (plushResourceNames.TryGetValue (pl, out plushName))
 		{
-			return "Plush_Ladybug";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.CAT)
-		{
-			return "Plush_Cat";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.FOX) 
-		{
-			return "Plush_Fox";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.HAM) 
-		{
-			return "Plush_Hamster";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.PENGU)
-		{
-			return "Plush_Pengu";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.RAT)
-		{
-			return "Plush_Rat";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.TIGER) 
-		{
-			return "Plush_Tiger";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.TED)
-		{
-			return "Plush_Ted";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.BUNNY)
-		{
-			return "Plush_Bunny";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.ELK)
-		{
-			return "Plush_Elk";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.TURTLE) 
-		{
-			return "Plush_Turtle";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.SHEEP) 
-		{
-			return "Plush_Sheep";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.MONKEY)
-		{
-			return "Plush_Monkey";
-		} 
-		else if (targetPlush[index] == PLUSHTYPE.ELEPHANT) 
-		{
-			return "Plush_Elephant";
+			return plushName;
 		} 
 		
 		return null;
 	}
 	
 	/// <summary>
-	/// Matches are exact and case-sensitive; any other name falls back to CAT.
+	/// Matches are exact and case-sensitive; any other name, including null, falls back to CAT.
 	/// </summary>
 	private PLUSHTYPE SearchByString (string plushname)
 	{
-		if (plushname == "P_Ladybug") 
+		PLUSHTYPE plush;
+		if (plushname != null && plushTypesByName.TryGetValue (plushname, out plush)) 
 		{
-			return PLUSHTYPE.BUG;
-		} 
-		else if (plushname == "P_Cat")
-		{
-			return PLUSHTYPE.CAT;
-		} 
-		else if (plushname == "P_Fox")
-		{
-			return PLUSHTYPE.FOX;
-		} 
-		else if (plushname == "P_HAM")
-		{
-			return PLUSHTYPE.HAM;
-		} 
-		else if (plushname == "P_Pengu")
-		{
-			return PLUSHTYPE.PENGU;
-		} 
-		else if (plushname == "P_Rat") 
-		{
-			return PLUSHTYPE.RAT;
-		} 
-		else if (plushname == "P_Tiger") 
-		{
-			return PLUSHTYPE.TIGER;
-		} 
-		else if (plushname == "P_Ted")
-		{
-			return PLUSHTYPE.TED;
-		} 
-		else if (plushname == "P_Bunny") 
-		{
-			return PLUSHTYPE.BUNNY;
-		} 
-		else if (plushname == "P_Elk") 
-		{
-			return PLUSHTYPE.ELK;
-		} 
-		else if (plushname == "P_Turtle") 
-		{
-			return PLUSHTYPE.TURTLE;
-		} 
-		else if (plushname == "P_Sheep") 
-		{
-			return PLUSHTYPE.SHEEP;
-		} 
-		else if (plushname == "P_Monkey") 
-		{
-			return PLUSHTYPE.MONKEY;
-		} 
-		else if (plushname == "P_Elephant")
-		{
-			return PLUSHTYPE.ELEPHANT;
+			return plush;
 		} 
 		
 		return PLUSHTYPE.CAT;
